The race-time line on the end-of-race panel reads wrongly and can break. It shows a stray colon before the tenths, so 75.36 seconds appears as "1:15:.3 min". It is also built by taking apart the number's text form. When that text is in exponent form, the integer parse throws, the time field keeps a stale value and the exception escapes the panel. I want the time computed from the number itself and shown as "m:ss.t min", for example "1:15.3 min", with tenths still cut off rather than rounded. A time that cannot be shown should get a clear placeholder.

Today `Show` turns `InGameManager.Instance.TimeRacePlayer` into text with the invariant culture and appends ".0" when no period is present. It takes the period plus one character as `strDecimals`, and parses everything before the period twice to get the seconds (`% 60`) and minutes (`/ 60`). The final string is `minutes + ":" + seconds.ToString("00") + ":" + strDecimals + " min"`. The comment above that line shows the result itself: 75.36 gives "1:15:.3 min". That is a colon followed directly by a period.

The first problem is only cosmetic. The separator before `strDecimals` is a colon, and `strDecimals` already starts with the period, so every time shows both. The second problem is real. The method depends on the text always looking like "digits, period, digits". A float or double that is very small or very large can format in exponent form, such as "1E-05". In that case the code finds no period and appends ".0", giving "1E-05.0", and then `int.Parse("1E-05")` throws a `FormatException`. By then `Show(true, ...)` has already moved the panel in and the title and reward texts are set. So the panel appears with whatever `valTime` held before, and the exception goes up to the in-game root that called `panelEndRaceRef.Show(winner)`. A negative value produces nonsense instead: "-75.3" gives minutes -1 and seconds -15, shown as "-1:-15:.3 min".

The root cause is doing arithmetic on a string. The fix is to do the arithmetic on the number and format only at the end. I move this into a small static helper that takes the time in seconds and returns the finished text. `Show` then shrinks to one assignment to `valTime.Text`. The helper takes a `double`. `TimeRacePlayer` is probably a float, which converts to `double` implicitly, and an integer type would convert as well.

Converting a float to double raises a precision trap that the text approach hid. For example, 75.7f as a double is about 75.6999969. Truncating that to tenths would give 75.6, while the current code shows ".7" because the float's own text form is "75.7". To keep the current behaviour I first round the value to whole milliseconds with `Math.Round(timeSeconds * 1000d)`, and only then cut down to tenths with integer division. 75.6999969 becomes 75700 milliseconds, which is 757 tenths, which shows ".7". Rounding only at the millisecond level removes float noise but does not change the documented choice to drop, not round, the digits after the first decimal. 59.96 still shows "0:59.9 min", not "1:00.0".

I considered keeping the string approach and fixing it: swap the colon for nothing, and format with a fixed-point pattern so exponent form cannot occur. That still parses text that the code just produced from a number, and it still needs special cases for negatives and the missing-period case. Integer arithmetic on tenths of a second has none of those cases. It also makes the comment about the decimal separator unnecessary, so that comment goes along with the code it described.

Some values cannot be shown sensibly: NaN, infinity and negative times. For these the helper returns a fixed placeholder, "-:--.- min", which keeps the " min" suffix like the normal text. Very large values also need a bound. Casting a huge double to `long` after multiplying by 1000 is not well defined, and a panel of this size cannot sensibly show a six-digit minute count anyway. I cap the value at 599999.9 seconds, which is 9999 minutes and 59.9 seconds, and show the placeholder above that. Both values live in constants next to the text fields so the rule is stated once.

Worked examples. For 75.36 the present lines give "1:15:.3 min". The new lines compute 75360 ms, which is 753 tenths. That gives tenth digit 3 and 75 whole seconds, so 1 minute and 15 seconds, and the text is "1:15.3 min". For 65.36 the present lines give "1:05:.3 min" and the new ones give "1:05.3 min". For 0.5 the result changes from "0:00:.5 min" to "0:00.5 min". For 1E-05 the present lines throw. The new ones round to 0 ms and show "0:00.0 min". For -75.3 the present lines show "-1:-15:.3 min" and the new ones show the placeholder.

Callers are not affected. `Show(InGameManager.Winner)` keeps its signature, and the scene setup that assigns `valTime` and the other fields keeps working because no field changes. The only visible differences are the separator, the placeholder cases, the absence of the exception, and times within half a millisecond below a tenth, which now round up to that tenth. The two-digit seconds still come from `ToString("00")` as before. The title, colours and reward texts are set the same way.

The header comment describes what `Show` does, so I extend it with one sentence on the time format and its example. That keeps the summary accurate now that the panel's time formatting is a defined rule and not an incidental result of string slicing. The comment on the helper states the truncation rule and the millisecond rounding, with the 75.36 and 59.96 examples.

A test should pin down several cases: 75.36 gives "1:15.3 min" and 65.36 gives "1:05.3 min"; 59.96 gives "0:59.9 min", which proves truncation; 75.7f passed as a float gives "1:15.7 min", which proves float noise is absorbed; 0 gives "0:00.0 min"; a tiny positive value gives "0:00.0 min" without throwing; NaN, positive infinity and a negative value give "-:--.- min"; and 599999.9 gives "9999:59.9 min" while anything past it gives the placeholder. Because the helper is static and takes a plain number, these checks do not need a scene or the `InGameManager` singleton.

@@ -2,7 +2,9 @@
  * Shows the end-of-race result and sends the player back to the race or to the main scene. Show
  * picks title, colour and reward by winner: a player win shows the reward held by InGameManager,
  * and any other winner shows zero. Both buttons share one handler that fades the screen over one
- * second and loads the target scene from an Invoke with the same one-second delay.
+ * second and loads the target scene from an Invoke with the same one-second delay. The player's
+ * race time is shown as minutes, two-digit seconds and tenths (for example "1:15.3 min"), worked
+ * out from the number itself rather than from its text.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public UIText valTime;
     public UIText valRewardDollars;
     public UIText valRewardCredits;
+
+    // Shown in place of the race time when the value cannot be displayed.
+    const string UnknownTimeText = "-:--.- min";
+    // Largest race time the panel shows: 9999 minutes 59.9 seconds.
+    const double MaxShownSeconds = 599999.9;
 
     void Start()
     {
@@ -45,20 +52,27 @@
             valRewardDollars.Text = string.Empty + 0 + " $";
             valRewardCredits.Text = string.Empty + 0 + " RP";
         }
-        // InvariantCulture keeps the decimal separator a period, which the IndexOf calls below
-        // rely on. Appending ".0" to a whole number lets Substring take two characters without
-        // running past the end.
-        string timeText = InGameManager.Instance.TimeRacePlayer.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        if (timeText.IndexOf(".") < 0) timeText += ".0";
-        // Takes the point plus one digit. Example: 75.36 gives ".3", 75 seconds gives 1 minute 15
-        // seconds, shown as "1:15:.3 min"; 65.36 shows as "1:05:.3 min".
-        string strDecimals = timeText.Substring(timeText.IndexOf("."), 2);
-        // Whole seconds before the point are split into minutes and remaining seconds; digits
-        // after the first decimal are dropped.
-        int seconds = int.Parse(timeText.Substring(0, timeText.IndexOf("."))) % 60;
-        int minutes = int.Parse(timeText.Substring(0, timeText.IndexOf("."))) / 60;
-        
-        valTime.Text = minutes + ":" + seconds.ToString("00") + ":" + strDecimals + " min";
+        valTime.Text = FormatRaceTime(InGameManager.Instance.TimeRacePlayer);
+    }
+
+    // Formats a race time in seconds as "m:ss.t min". Tenths are truncated, not rounded: 75.36
+    // gives "1:15.3 min", 65.36 gives "1:05.3 min" and 59.96 gives "0:59.9 min". The value is
+    // first rounded to whole milliseconds so that float noise, such as 75.6999969 for 75.7, does
+    // not drop a tenth. NaN, infinity, negative times and times above MaxShownSeconds show
+    // UnknownTimeText instead.
+    static string FormatRaceTime(double timeSeconds)
+    {
+        if (double.IsNaN(timeSeconds) || double.IsInfinity(timeSeconds)) return UnknownTimeText;
+        if (timeSeconds < 0d || timeSeconds > MaxShownSeconds) return UnknownTimeText;
+
+        long totalMillis = (long)Math.Round(timeSeconds * 1000d);
+        long totalTenths = totalMillis / 100;
+        long tenths = totalTenths % 10;
+        long totalSeconds = totalTenths / 10;
+        long seconds = totalSeconds % 60;
+        long minutes = totalSeconds / 60;
+
+        return minutes + ":" + seconds.ToString("00") + "." + tenths + " min";
     }
 
     void HandleClick(UIButton btn)
